When the forge previews a change, a hunt-group row at rest shows only the head with its current and previewed stage. The trophies behind that change appear only while the expand key is held, so a player comparing options sees a stage move, or not move, with no hint why.

While a preview is active and the key is not held, each row should also show the trophies the preview marks as removed, chosen or added, marked as they are in the expanded row. Without a preview the resting rows stay as they are, and the expanded rows do not change.

The panel has two states, and the preview is only half present in one of them. In Build every group gets a head, and head.Show receives both the current standing and after.Stage(group), so the previewed stage is always there. Straight after that, a collapsed row hits `if (!expanded) continue;` and nothing else is drawn for it.

Everything that explains the preview sits past that point. The loop over worn trophies greys out a slot when s_preview.Removed contains it and frames it when s_preview.Chosen does, and the second loop marks the added ones. All of it is reached only with the expand key down. The data is available either way, because worn and s_preview do not depend on the expanded flag.

That matters most when the player is comparing. The forge tab sets a preview computed from the player, an item and its data, and clears it again, so the preview is probably short-lived and changes as the player looks around. Having to hold a key through all of that just to learn which trophy is lost is awkward, and the numeral on the head cannot answer the question.

The simplest answer would be to treat any preview as if the key were held, and draw every row in full. I don't want that. It would bring out all worn trophies, the padding slots and the threshold markers for every group, including groups the preview never touches, and the few slots that matter would be lost among them. It would also leave the key with nothing to do during a preview.

A middle way is to expand fully only the groups that are touched. That is better, but a touched group with many worn trophies still shows them all, and the column's width would jump about as previews change. The resting state should stay compact, so I prefer to draw only the marked slots, packed next to the head, and leave the complete picture to the key.

The rule I settle on is that a resting row shows exactly those trophies that the expanded row would mark. That includes the chosen ones, not just removed and added. A chosen trophy that is already worn probably contributes nothing new to the group, and seeing it framed is then the explanation for a stage that does not move. Leaving it out would make the two views disagree about what the preview concerns.

To keep the views in agreement, the decision and the drawing should each exist once. MarkOf answers which mark a worn trophy carries, and MarkedTrophy creates the slot and applies the mark. The expanded method and the new Changes method both go through them. A small private enum, TrophyMark, carries the answer between the two, which reads better than a pair of booleans and lets the added case use the same path.

Precedence needs care while moving this. Today the removed check comes first and the chosen check is its else branch, so a trophy in both sets is greyed out and not framed. MarkOf asks in the same order and returns on the first match, so that result holds. With no preview it returns None before touching either set, which matches the present `if (s_preview == null) continue;`.

Take a group with worn trophies A, B and C, and a preview that removes B and adds D. Collapsed, the present code draws the head and moves on to the next group, so the row has no trophy slots. With the new code, A and C get None and are skipped, B lands at place 0 greyed out, and D follows at place 1 with the preview mark. With the key held, both versions give A, B, C and D at places 0 to 3, with B greyed out and D marked.

Now take the same group with a preview whose only chosen trophy is A, with nothing removed or added. The collapsed row is empty today and will show A framed at place 0. If the preview is cleared, MarkOf returns None for all three trophies and the added list is empty, so Changes creates nothing and the row is back to its head alone. A group the preview does not mention takes the same path while the preview is still active.

Places in the resting row are counted separately from the worn list, so the marked slots sit together and leave no holes. The cost is that B is at place 0 at rest and at place 1 when expanded. I accept that, because a gap in a compact row would look like an empty slot. For the same reason Changes draws no padding and no threshold markers: those markers refer to positions in the full row and would be wrong against packed slots.

Build now has to gather the trophies and the added list before it branches on which view it is drawing. InGroup is already called with `s_preview?.Added`, and a missing preview already has to work there because the expanded row can be drawn without one. The extra work happens once per rebuild, not per frame. The comment at the top says Refresh rebuilds when the preview stamp or the expanded flag changes, and those are the two things the resting row depends on besides the worn trophies, so I see no need for a new trigger.

Besides the one on the collapsed branch, two comments become false and have to follow. The overview at the top says trophies show while the key is held, and the summary on Build says the same with "while expanded". Both should mention what a resting row shows during a preview. Nothing about the public calls changes: the forge tab goes on setting and clearing previews just as it does now.

A check on this should pin down the slots per row in each state. Collapsed without a preview gives none. Collapsed with a preview gives the removed and chosen worn trophies in worn order, then the added ones, with no padding even when the group has thresholds. A trophy that is both removed and chosen appears once and greyed out. Pressing the key during a preview should give the full row, and releasing it should return to the marked slots only, without leftovers from the expanded build.

@@ -1,7 +1,8 @@
 /*
  * Draws a column of hunt-group rows beside the forge's crafting panel, one row per HuntGroup
  * value. Each row shows the group's stage, and while the expand key is held it also shows the
- * group's worn trophies with threshold markers. Ensure builds the root and a hidden content object
+ * group's worn trophies with threshold markers. While the key is up, a row shows only the trophies
+ * that the current preview marks, if any. Ensure builds the root and a hidden content object
  * once and subscribes Refresh to SocketEffectService.Refreshed. SetVisible shows and positions the
  * content, and a driver component polls the expand key every frame. Refresh rebuilds everything
  * only when the service version, the preview stamp or the expanded flag changes. A preview set
@@ -62,6 +63,17 @@
         private static bool s_expanded;
 
         /// <summary>
+        /// What the current preview does to a trophy, and so how its slot is marked.
+        /// </summary>
+        private enum TrophyMark
+        {
+            None,
+            Removed,
+            Chosen,
+            Added
+        }
+
+        /// <summary>
         /// Does nothing away from the forge or once the root exists. The root and content are
         /// anchored at the crafting panel's top-left with a top-right pivot, so their position
         /// marks where the column's right edge goes.
@@ -150,8 +162,9 @@
         }
 
         /// <summary>
-        /// One row a group, top down: the group's head with its stage (and the previewed one), and,
-        /// while expanded, its worn trophies.
+        /// One row a group, top down: the group's head with its stage (and the previewed one), and
+        /// beside it the worn trophies while expanded, or only those the preview marks while
+        /// collapsed.
         /// </summary>
         private static void Build(bool expanded)
         {
@@ -174,10 +187,12 @@
                 head.Rect.anchorMin = head.Rect.anchorMax = head.Rect.pivot = new Vector2(1f, 0.5f);
                 head.Rect.anchoredPosition = Vector2.zero;
                 head.Show(group, now, after.Stage(group));
-                // While collapsed, only the heads are drawn.
-                if (!expanded) continue;
                 List<string> trophies = worn.TryGetValue(group, out List<string> list) ? list : new List<string>();
-                Trophies(row, group, trophies, InGroup(s_preview?.Added, group), after, catalog);
+                List<string> added = InGroup(s_preview?.Added, group);
+                // While collapsed and without a preview, Changes draws nothing and only the head
+                // remains.
+                if (expanded) Trophies(row, group, trophies, added, after, catalog);
+                else Changes(row, group, trophies, added);
             }
         }
 
@@ -190,20 +205,8 @@
         private static void Trophies(RectTransform row, HuntGroup group, List<string> trophies, List<string> added, HuntGroupStanding after, ForgeCatalog catalog)
         {
             List<RectTransform> places = new List<RectTransform>();
-            foreach (string trophy in trophies)
-            {
-                RectTransform slot = Trophy(row, places.Count, trophy, group);
-                places.Add(slot);
-                if (s_preview == null) continue;
-                if (s_preview.Removed.Contains(trophy)) SocketSlotWidget.SetGreyedOut(slot);
-                else if (s_preview.Chosen.Contains(trophy)) Frame(slot);
-            }
-            foreach (string trophy in added)
-            {
-                RectTransform slot = Trophy(row, places.Count, trophy, group);
-                SocketSlotWidget.MarkPreview(slot);
-                places.Add(slot);
-            }
+            foreach (string trophy in trophies) places.Add(MarkedTrophy(row, places.Count, trophy, group, MarkOf(trophy)));
+            foreach (string trophy in added) places.Add(MarkedTrophy(row, places.Count, trophy, group, TrophyMark.Added));
             // A group without thresholds gets no padding and no markers.
             if (!catalog.HuntGroupThresholds.TryGetValue(group, out int[] thresholds) || thresholds.Length == 0) return;
             while (places.Count < thresholds[thresholds.Length - 1]) places.Add(Empty(row, places.Count));
@@ -219,6 +222,56 @@
                 InventoryElement element = slot.GetComponentInChildren<InventoryElement>(true);
                 SlotMarkers.ShowColor(element.gameObject, step < stage ? color : UiKit.WithAlpha(color, OpenStepAlpha), element.transform.localScale.x);
             }
+        }
+
+        /// <summary>
+        /// The collapsed row: only the trophies the preview marks, in the same order as in the
+        /// expanded row but packed next to the head. Padding and threshold markers are left out,
+        /// because they refer to positions in the full row.
+        /// </summary>
+        private static void Changes(RectTransform row, HuntGroup group, List<string> trophies, List<string> added)
+        {
+            int place = 0;
+            foreach (string trophy in trophies)
+            {
+                TrophyMark mark = MarkOf(trophy);
+                if (mark == TrophyMark.None) continue;
+                MarkedTrophy(row, place, trophy, group, mark);
+                place++;
+            }
+            foreach (string trophy in added)
+            {
+                MarkedTrophy(row, place, trophy, group, TrophyMark.Added);
+                place++;
+            }
+        }
+
+        /// <summary>
+        /// The mark of a worn trophy. Removal wins when the preview both removes and chooses it.
+        /// </summary>
+        private static TrophyMark MarkOf(string trophy)
+        {
+            if (s_preview == null) return TrophyMark.None;
+            if (s_preview.Removed.Contains(trophy)) return TrophyMark.Removed;
+            return s_preview.Chosen.Contains(trophy) ? TrophyMark.Chosen : TrophyMark.None;
+        }
+
+        private static RectTransform MarkedTrophy(RectTransform row, int place, string trophy, HuntGroup group, TrophyMark mark)
+        {
+            RectTransform slot = Trophy(row, place, trophy, group);
+            switch (mark)
+            {
+                case TrophyMark.Removed:
+                    SocketSlotWidget.SetGreyedOut(slot);
+                    break;
+                case TrophyMark.Chosen:
+                    Frame(slot);
+                    break;
+                case TrophyMark.Added:
+                    SocketSlotWidget.MarkPreview(slot);
+                    break;
+            }
+            return slot;
         }
 
         private static List<string> InGroup(HashSet<string> trophies, HuntGroup group)
